The face component has a public blinkChance field that appears in the inspector, but nothing reads it, so faces never blink. Between the randomly timed idle clips the face sits frozen on one cell, which looks lifeless. Faces should blink on their own at a rate set by blinkChance, briefly showing a chosen atlas cell and then returning to whatever the current frame is. Blinking must stay off for faces that have not been given a blink cell. Dead faces must not blink, and a blink must never get stuck on screen.

Today the component shows one atlas cell at a time. The animated frame field is truncated to an int, and whenever that value differs from lastFrame, Update calls SetTexture, which pushes the rect's offset and scale to the material. Separately, when stateChangeEnabled is set, a countdown picks a random idle clip, or a death clip after Die, and plays it on layer 1. The public float blinkChance sits at the top of the class with nothing reading it. A designer can type a value into it in the inspector and see no effect at all.

The cause is simple. There is no code path that ever shows a "closed eyes" cell outside of an authored clip. The only way to blink today would be to bake blinks into every idle clip, and the face would still stay frozen during the random interval between clips. I want blinking to be a small state machine of its own that sits on top of the frame-driven display, so it works whether or not a clip is playing.

First I need to know which cell to show. The atlas has no notion of a named "blink" cell, so I add a public int blinkFrame next to blinkChance. I also add a public float blinkDuration so the closed cell stays up for a short, tunable time. The important default is blinkFrame = -1. Existing scenes may already have a nonzero blinkChance typed in. Unity gives a newly serialized field its initializer value on existing components, so -1 keeps every current face from suddenly blinking on cell 0. Cell 0 is the cell Init shows first, and it is most likely the neutral face. Blinking only turns on once someone picks a real cell.

Next is how to read blinkChance. I treat it as the chance of a blink starting during one second. Each update compares Random.value against blinkChance * Time.deltaTime, so the rate does not depend on frame rate. Take blinkChance = 0.5 at 60 fps. Time.deltaTime is about 0.0167, so the threshold per update is about 0.0083, and a blink starts roughly once every two seconds on average. With the default blinkDuration of 0.15 the closed cell stays up for about nine frames. Under the present lines the same 0.5 produces no visible change at all. A blinkChance of 0 or below never passes the check, and I test for that explicitly before doing anything else.

The trickier part is how a blink interacts with the frame field. The frame can keep moving while the eyes are closed, because an idle clip may still be driving it. If Update called SetTexture for every frame change as it does now, a frame step in the middle of a blink would overwrite the blink cell and cut the blink short. So while blinking is true, the frame check still records the new value in lastFrame but skips SetTexture. When the blink ends, StopBlink calls SetTexture(lastFrame), and the face lands on whatever frame the clip has reached. Suppose frame moves from 2.0 to 3.4 during a blink. Today cell 3 appears at once. With the blink state, lastFrame becomes 3 and the blink cell stays up. When blinkTimeLeft runs out, cell 3 is shown.

I run UpdateBlink before the frame check in Update. A blink that ends on this update then restores lastFrame, and the frame check can still advance it in the same update, so there is no frame of staleness. If a blink is active, UpdateBlink only counts blinkTimeLeft down and returns. It never starts a second blink on top of the first.

A bad blinkFrame must not throw. SetTexture indexes rects directly, so an index past the end would raise an exception every time a blink starts. I add a small HasFrame helper that calls Init and then checks texID >= 0 && texID < rects.Length. A face that has no blink cell (-1), or whose atlas has no more cells than the configured index, then simply never blinks. The Init call costs nothing after Start because of the initialized flag, and it keeps the helper safe if it is ever reached early, the same way SetTexture already guards itself.

Death needs care. Die sets isDead and zeroes the state-change countdown so a death face is picked on the next Update. If a blink is in progress at that moment, it should not linger over the death face, so Die now calls StopBlink. UpdateBlink also refuses to start a blink while isDead is true. The order inside Die does not matter much, because StopBlink only restores lastFrame and the death clip then drives frame as before.

The other stuck case is disabling the component. Update stops running on a disabled component, so a blink that started just before someone switched the face off would leave the closed-eyes cell on screen indefinitely. The character selection code sets the component's enabled flag, so the flag does change at runtime. An OnDisable that calls StopBlink restores the current frame's cell whenever the component is turned off. StopBlink does nothing unless blinking is true, so OnDisable on a face that never blinked, or that was never initialized, makes no SetTexture call and cannot touch a null renderer.

I considered tying blinking to stateChangeEnabled, since that flag gates the idle clips. Player appears to switch stateChangeEnabled on around death, which suggests the flag is meant for the random clip selection specifically. I keep blinking independent and gate it only on blinkFrame, blinkChance and isDead. I also considered authoring blinks as extra entries in animations, but that would only fire at the clip interval of two to three seconds by default. It would also make blinks compete with idle expressions for the same random slot, which is not what blinkChance suggests.

Nothing a caller relies on changes. SetTexture, Die, isDead, stateChangeEnabled and the atlas sharing behave as before for any face whose blinkFrame is left at -1. The only extra work per update in that case is the cheap early return in UpdateBlink. The header comment currently says Update pushes the cell whenever frame's integer part changes. That is no longer quite true during a blink, so I rewrite that sentence and describe the blink behaviour there. I also extend the truncation comment in Update to mention the deferred cell.

A test should pin down several things. With blinkFrame = -1 and any blinkChance, the material offset only ever follows frame. With a valid blinkFrame and blinkChance high enough to fire, the blink cell's rect appears and is replaced by lastFrame's rect once blinkDuration has passed. Changing frame during a blink shows the new cell only after the blink ends. Calling Die or disabling the component mid-blink restores the current frame's cell straight away. An out-of-range blinkFrame such as 16 on a 4×4 sheet never throws and never blinks.

@@ -1,8 +1,11 @@
 /*
  * Animates a face by showing one cell of a texture atlas at a time. The animated frame field picks
  * the cell, and Update pushes its offset and scale to the material whenever frame's integer part
- * changes. Atlases are built once per object name and shared through a static dictionary. At
- * random intervals an idle clip plays on animation layer 1, or a death clip after Die.
+ * changes, unless a blink is showing. Atlases are built once per object name and shared through
+ * a static dictionary. At random intervals an idle clip plays on animation layer 1, or a death
+ * clip after Die. While blinkFrame names a valid cell and the face is alive, it also blinks: with
+ * chance blinkChance per second it shows that cell for blinkDuration seconds, then returns to the
+ * cell picked by frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,9 @@
 public class Face : MonoBehaviour {
 
     public float blinkChance;
+    // Cell shown while blinking; -1 turns blinking off.
+    public int blinkFrame = -1;
+    public float blinkDuration = 0.15f;
 
     public string[] animations;
 
@@ -27,6 +33,8 @@
     bool initialized;
 
     int lastFrame = 0;
+    bool blinking;
+    float blinkTimeLeft;
     public bool isDead;
     public string[] deathFaces;
     public class AtlasData {
@@ -90,6 +98,8 @@
 
     public void Die() {
         isDead = true;
+        // A dead face does not blink, so a blink in progress ends now.
+        StopBlink();
         // A zero countdown makes the next Update pick a death face right away, provided state
         // changes are enabled.
         nextStateChangeTime = 0f;
@@ -109,12 +119,54 @@
             }
         }
         
-        // Frame is truncated, so 2.9 still shows cell 2.
+        UpdateBlink();
+
+        // Frame is truncated, so 2.9 still shows cell 2. While a blink is showing, the new cell is
+        // only remembered and appears when the blink ends.
         if((int)frame != lastFrame) {
             lastFrame = (int)frame;
+            if(!blinking) {
+                SetTexture(lastFrame);
+            }
+        }
+    }
+
+    void UpdateBlink() {
+        if(blinking) {
+            blinkTimeLeft -= Time.deltaTime;
+            if(blinkTimeLeft <= 0f) {
+                StopBlink();
+            }
+            return;
+        }
+        if(isDead || blinkChance <= 0f || !HasFrame(blinkFrame)) {
+            return;
+        }
+        // blinkChance is the chance of a blink starting during one second, so the odds per
+        // update scale with the frame time.
+        if(Random.value < blinkChance * Time.deltaTime) {
+            blinking = true;
+            blinkTimeLeft = blinkDuration;
+            SetTexture(blinkFrame);
+        }
+    }
+
+    void StopBlink() {
+        if(blinking) {
+            blinking = false;
             SetTexture(lastFrame);
         }
     }
 
+    bool HasFrame(int texID) {
+        Init();
+        return texID >= 0 && texID < rects.Length;
+    }
+
+    void OnDisable() {
+        // A disabled face gets no Update, so a blink in progress would otherwise stay on screen.
+        StopBlink();
+    }
+
     
 }
